When an entry in the monthly ranking changes, updating its row by list ID does nothing if the entry's list position is below the list's current start position. The row is on hand, yet it keeps showing old data until something else refills it. Updating by list ID should refresh the matching row from the current monthly ranking data wherever it stands in the list. The ordinary filling of the list by position should keep behaving as it does today.

fn_UpdateItem walks the children of Scrooll_ItemParent and stops at the one whose Button_ParaIDs.ListID equals the requested ID. At that point it already holds both things a refill needs: the row and the list ID. It then asks the player for a list position through fn_GetListPosID_MatchMonth and hands that to fn_SetParament, whose first statement returns when the position is below CurStartPos. The update is dropped silently, after the right row has been found. The existing comment describes this outcome, so it is known behaviour, but it defeats the purpose of the method.

The cause is that fn_SetParament does two jobs. It decides whether a position should be filled at all, and it writes an entry into a row. The start position check belongs to the first job, where the base class probably relies on it while it fills the list. The second job needs no position: past that check, fn_SetParament only uses i to find a row when none is passed and to read the ID from DictList. An update by ID goes from ID to position and back to ID, and picks up a check that was never about it.

I therefore split the writing part into a private method that takes the row and the list ID. fn_SetParament keeps its signature, its check and its fn_GetItemRect fallback, then passes on DictList[i]["id"]. fn_UpdateItem calls the new method directly with the row it matched. Removing the check from fn_SetParament would be shorter, but it would change filling by position for every caller of that override. A flag to bypass the check would keep the pointless position lookup and add a parameter to an overridden method.

Take CurStartPos at 10 and an entry with list ID 4 at position 3. Today fn_UpdateItem(4) finds the row, calls fn_SetParament(3, item), and 3 < 10 returns, so the name text and everything else in the row stay as they were. With the split, the same call reads MonthRankList_Info[4] and rewrites the row. For an entry with ID 15 at position 14, the present code passes the check and fills from DictList[14]["id"], which is 15; the new path fills from 15 directly, so the result is the same.

One difference needs care. Below the start position, the present code returns before it touches MonthRankList_Info, whereas now the entry is always read once a row matches. Avatar calls fn_UpdateItem with splayer.Key, probably a key of that same collection, but this still has to be checked. If no row carries the ID, the loop ends without reading anything, as before. The position lookup also drops out of this path, so a position that disagrees with the row's ID can no longer put another entry's data into it.

A test should pin down three cases: an update to a row below CurStartPos changes its texts, an update at or above it gives the same row as before, and fn_SetParament called with a position below CurStartPos still leaves the row alone. The comments need to move with the behaviour, since the one in fn_UpdateItem becomes false, and the file header should say which of the two methods honours the start position.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling list of monthly ranking entries from the player's MonthRankList_ID and
- * MonthRankList_Info through the CopyItem.Root_SetParament base. fn_UpdateItem refills one visible
- * row chosen by its list ID, and fn_Init_GetListData stores this instance in self and returns the
- * ID list.
+ * MonthRankList_Info through the CopyItem.Root_SetParament base. fn_SetParament fills rows by list
+ * position and skips positions below CurStartPos. fn_UpdateItem refills one visible row chosen by
+ * its list ID, wherever that row stands in the list. fn_Init_GetListData stores this instance in
+ * self and returns the ID list.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,14 @@
         public override void fn_SetParament(int i,RectTransform CurItem=null)
         {
             if (i < CurStartPos)return;
+            if (CurItem == null) CurItem = fn_GetItemRect(i);
+            fn_FillItem_ByListID(CurItem, DictList[i]["id"]);
+        }
+        // Writes the entry with this list ID into the given row. It knows nothing about list
+        // positions, so CurStartPos has to be checked by the caller where it matters.
+        private void fn_FillItem_ByListID(RectTransform CurItem,int listID)
+        {
             KBEngine.Avatar player = UI.inst.player();
-            if (CurItem == null) CurItem = fn_GetItemRect(i);
-            int listID = DictList[i]["id"];
             KBEngine.Avatar.MatchListInfo Info = player.MonthRankList_Info[listID];
             CurItem.Find("Rank_Icon/Text_RankTitle").GetComponent<Text>().text = listID.ToString();
             Transform Child2 = CurItem.GetChild(2);
@@ -39,15 +45,13 @@
         }
         public void fn_UpdateItem(int listID)
         {
-            KBEngine.Avatar player = UI.inst.player();
             foreach (RectTransform item in Scrooll_ItemParent)
             {
                 if (item.GetComponent<Button_ParaIDs>().ListID == listID)
                 {
-                    // The row's list position comes from fn_GetListPosID_MatchMonth. If that
-                    // position is below CurStartPos, fn_SetParament returns without changing the
-                    // row.
-                    fn_SetParament(player.fn_GetListPosID_MatchMonth(listID),item);
+                    // The row already exists, so it is refilled directly by its ID. Going through
+                    // fn_SetParament would skip rows whose position is below CurStartPos.
+                    fn_FillItem_ByListID(item, listID);
                     return;
                 }
             }
